The camera can follow a sprite and be moved by hand, but it has no way to give impact feedback. Today the only route to a screen shake is nudging the position, and that breaks following: the follow logic compares the sprite against the moved position and pulls the camera around, and the position never returns exactly where it was. We need a short, fading shake that offsets only what is drawn. The followed position must stay untouched, and the view must settle back exactly when the shake ends.

The camera keeps one world-space value, the public Position field. Update(Sprite) moves it when the sprite's center leaves the middle band of the viewport. Translate adds a vector to it. Transformation turns its negation into a translation matrix, and Draw ends the open SpriteBatch and begins an immediate one with that matrix. Everything drawn after Draw, until the next End, is therefore shifted by exactly -Position. Nothing else feeds into the matrix.

That is why shaking through Translate would be wrong. Update's thresholds are all measured against Position, such as Position.X plus two thirds of the viewport width in integer math. A jitter written into Position would change those thresholds from frame to frame and could push the camera past a threshold, making it re-target. Undoing the jitter afterwards would also depend on exact float round trips. The shake has to be a separate offset that only the drawing matrix sees.

So I plan to keep a private shakeOffset next to Position and build the matrix from -(Position + shakeOffset). When no shake runs the offset is Vector2.Zero, and adding zero to a float vector is exact. Transformation then gives the same translation it gives now, and the existing expectations still hold: transforming (1000, 1000) yields (1000, 1000) minus Position, and the inverse maps it back. InverseTransformation is built from Transformation, so during a shake it maps screen points through the shaken view. That matches what is actually drawn, so picking screen points stays consistent with the image.

Time is the next question. Update(Sprite) takes no GameTime, but Draw(SpriteBatch, GameTime) does and runs once per frame right before the camera matrix is applied. I plan to advance the shake at the start of Draw, before sb.End() and the new Begin. The matrix handed to Begin then already carries this frame's offset. Changing Update's signature would break every caller that passes only the sprite, so I am leaving it alone. I will update the comment in Draw to say it now also advances the shake.

The public surface is one call that takes a magnitude in pixels and a duration in seconds, plus a call to stop early and a read-only flag telling whether a shake is running. Non-positive magnitude or duration is ignored rather than throwing. A zero-length shake has nothing to show, and a negative one would make the fade-out math nonsense. Overlapping shakes also need a rule. If a big explosion is still rumbling and a small hit arrives, plain replacement would cut the strong shake short. I compare the current remaining strength, magnitude times time left over duration, with the new magnitude, and start the new shake only if it is at least as strong.

The fade is linear. Strength is shakeMagnitude * shakeTimeLeft / shakeDuration, and each frame both axes get a random value in minus strength to plus strength from a System.Random kept on the camera. I round the offset to whole pixels with Math.Round. A fractional translation makes sprites sample between texels and shimmer, which would read as blur, not shake. Random and Math both need a using for System at the top of the file.

When the time left drops to zero or below, the shake ends through the same path as stopping it by hand. The time left becomes zero and the offset becomes Vector2.Zero, so the next Transformation is again exactly -Position. I want this exact reset: the view must land on the followed position, not near it.

An example with the numbers the follow behaviour already produces: the camera sits at (280, 374), and there is no shake, so Transformation holds a translation of (-280, -374) now and after the change. Suppose Shake(10, 0.5) is started and Draw runs with 0.1 seconds elapsed. Time left becomes 0.4 and strength is 10 × 0.4 / 0.5 = 8. Each offset component lands in -8 to 8 after rounding, and the matrix becomes -(280 + ox, 374 + oy). Position itself stays (280, 374), so a following Update compares the sprite against the same thresholds as before. Four more frames of 0.1 seconds bring time left to zero or below, the offset resets, and the translation is (-280, -374) again.

More edge cases. A second shake of magnitude 4 arriving at that 0.4 mark loses to the remaining strength of 8 and is ignored. A magnitude of 12 replaces it and restarts the timer. Calling the stop method when nothing is shaking is harmless. SetBounds and Translate keep working on Position alone, and the clamping is unchanged. I also fix the comment in Transformation: the world point at Position maps to the top-left corner only while no shake is applied.

A test should pin down four things. With no shake, Transformation and InverseTransformation behave exactly as the current expectations say. After a shake starts and Draw runs with a known elapsed time, Position is unchanged and the translation differs from -Position by at most the expected strength. Once the duration has passed, the translation equals -Position exactly. A weaker shake cannot override a stronger one still in progress. Draw needs an open SpriteBatch, so such a test probably goes through the same game driver the overlay tests already use.

@@ -4,6 +4,7 @@
  * of the viewport, and Draw restarts the open batch with that matrix so later draws are shifted by
  * the camera.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,19 @@
         Rectangle cameraBounds;
 
         int CameraMoveOffset = 3;
+
+        // Screen shake: an offset applied only to the drawing matrix, never to Position,
+        // so following and bounds keep working on the unshaken position.
+        Random shakeRandom = new Random();
+        float shakeMagnitude;
+        float shakeDuration;
+        float shakeTimeLeft;
+        Vector2 shakeOffset;
+
+        /// <summary>
+        /// True while a shake started by Shake is still running.
+        /// </summary>
+        public bool IsShaking { get { return shakeTimeLeft > 0; } }
 
         public Camera(Game game, Vector2 startPos, Rectangle cameraBounds)
         {
@@ -78,11 +92,54 @@
             Position += moveVector;
         }
 
+        /// <summary>
+        /// Starts a shake of up to magnitude pixels that fades out over duration seconds.
+        /// A weaker shake does not replace a stronger one that is still running.
+        /// </summary>
+        public void Shake(float magnitude, float duration)
+        {
+            if (magnitude <= 0 || duration <= 0)
+                return;
+
+            float currentStrength = IsShaking ? shakeMagnitude * shakeTimeLeft / shakeDuration : 0;
+            if (magnitude < currentStrength)
+                return;
+
+            shakeMagnitude = magnitude;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+        }
+
+        public void StopShake()
+        {
+            shakeTimeLeft = 0;
+            shakeOffset = Vector2.Zero;
+        }
+
+        void UpdateShake(GameTime gameTime)
+        {
+            if (shakeTimeLeft <= 0)
+                return;
+
+            shakeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (shakeTimeLeft <= 0)
+            {
+                StopShake();
+                return;
+            }
+
+            // Strength falls off linearly with the time left; whole pixels avoid texel shimmer.
+            float strength = shakeMagnitude * shakeTimeLeft / shakeDuration;
+            shakeOffset = new Vector2((float)Math.Round((shakeRandom.NextDouble() * 2 - 1) * strength),
+                (float)Math.Round((shakeRandom.NextDouble() * 2 - 1) * strength));
+        }
+
         public Matrix Transformation()
         {
-            // Negated position: the world point at Position maps to the screen's top left corner,
-            // and InverseTransformation maps screen points back into the world.
-            return Matrix.CreateTranslation(new Vector3(-Position, 0));
+            // Negated position: the world point at Position maps to the screen's top left corner
+            // (moved by the shake offset while a shake runs), and InverseTransformation maps screen
+            // points back into the world.
+            return Matrix.CreateTranslation(new Vector3(-(Position + shakeOffset), 0));
         }
 
         public Matrix InverseTransformation()
@@ -93,7 +150,9 @@
         public void Draw(SpriteBatch sb, GameTime gameTime)
         {
             // Must be called inside an open batch; it ends that batch and begins an immediate one
-            // carrying the camera matrix, so draws until the next End are shifted.
+            // carrying the camera matrix, so draws until the next End are shifted. The shake is
+            // advanced first so the matrix carries this frame's offset.
+            UpdateShake(gameTime);
             sb.End();
             sb.Begin(SpriteSortMode.Immediate, null, null, null, null, null, Transformation());
         }
